A vaccination registry record can carry the date and the number of a medical commission meeting, but validation accepts any combination of the two. A number without a date passes, as does a date without a number, or a meeting dated next year. The commission number goes into the registry data, so such slips should be caught at entry. When either value is given, the other should be required, a number of only spaces should count as missing, and a meeting date later than today should be rejected. Records with no commission details must stay acceptable.

The record exposes MedicalCommissionDate and MedicalComissionNumber as two independent fields. Together they identify one meeting, but nothing in the class ties them to each other. InternalValidate finishes with the pregnancy rule, which requires PregnancyPeriod when IsPregnant is set, and then returns the errors. The commission fields have no such rule.

This matters because the registry server code passes MedicalComissionNumber.Value on as the commission number. A number typed without its date, or a date whose year is wrong, therefore looks like a finished record to the operator. The mistake probably surfaces only later, when somebody compares the registry data with the commission's own papers.

The rule I want is symmetric. If the number is present, the date is mandatory; if the date is present, the number is mandatory; if both are absent, there is nothing to check. I do not make the commission mandatory for any kind of record, because I see no basis in the code for deciding when a meeting must have taken place. I also do not tie the rule to the admission code: a half-filled meeting is wrong whatever the admission decision is.

The pregnancy check is a single condition in the body of InternalValidate, and I could write the commission rule the same way. It has three outcomes, though, and two of them concern the same field, so a small private method, ValidateMedicalCommission, reads better. InternalValidate calls it just before returning and hands it the same errors collection. The messages go through the same errors[this, ...] indexer with siaMedicalCommissionDate and siaMedicalComissionNumber, so each one is attached to the field that the operator has to correct.

Deciding whether the number is present needs slightly more than IsNull. A value of three spaces is probably not null for a StringField, yet it identifies no meeting. I put that test in a private property, HasMedicalComissionNumber, next to the field. It checks IsNull first and only then passes Value to string.IsNullOrWhiteSpace. If the number is only spaces and the date is empty, the record counts as having no commission details and gets no error from this rule. I do not trim or rewrite the stored value, because validation should not alter data.

For the date I compare MedicalCommissionDate.Value.Date with DateTime.Today and reject only a strictly later day. Dropping the time part means that a meeting entered for today with an afternoon hour is still accepted in the morning. The comparison uses the clock of the machine that runs the validation, so around midnight a client and a server in different time zones could disagree by a day. I accept that for a check whose purpose is to catch typing errors. The Value of this field is read only after IsNull has been ruled out.

Some examples show the difference. With the number "15" and no date, the present validation adds no error for the commission; the new rule puts one on MedicalCommissionDate. With a date of 1 March 2022 and a number of three spaces, validated on 10 March 2022, there is again no error today, while the new rule marks MedicalComissionNumber. On that same day, the number "15" with the date 10 March 2023 passes at present and will be rejected as later than the current date. The number "15" with 10 March 2022 passes both before and after.

GetRequiredAttributes also has to change. It lists the attributes needed for validation, and the pregnancy fields are there while the commission fields are not. If I only added the rule, a partially loaded record might be validated without these two values at hand, or might need extra reads; which of the two happens depends on the framework and still has to be checked. Adding both paths next to siaPregnancyPeriod avoids the question and follows how the existing rules declare their inputs.

The visible consequence is that a saved record with only half of the commission details, or with a future meeting date, will fail the next time it is validated, until somebody completes or clears those fields. That is the intended outcome. The field names and their types stay as they are, including the single "m" in MedicalComissionNumber, because the server code reads that property by name. I also add remarks to both properties and widen the summary of InternalValidate, since the method will check more than whether fields are filled in.

Tests should pin down both fields empty, each field alone, a number made only of spaces with and without a date, and a complete pair. For the date they need yesterday, today with a late hour, and tomorrow. One more case is worth having: a future date with no number should produce two errors, one on each field, because the missing number must not hide the wrong date. A record that breaks both the pregnancy rule and the commission rule should likewise report both.

@@ -200,6 +200,9 @@
         /// <summary>
         /// Дата заседания ВК
         /// </summary>
+        /// <remarks>
+        /// Заполняется вместе с номером заседания ВК, не может быть позже текущей даты
+        /// </remarks>
         public DateTimeField MedicalCommissionDate
         {
             get { return ((DateTimeField)this.Fields["MedicalCommissionDate"]); }
@@ -208,9 +211,24 @@
         /// <summary>
         /// Номер заседания ВК
         /// </summary>
+        /// <remarks>
+        /// Заполняется вместе с датой заседания ВК
+        /// </remarks>
         public StringField MedicalComissionNumber
         {
             get { return ((StringField)this.Fields["MedicalComissionNumber"]); }
+        }
+
+        /// <summary>
+        /// Указан ли номер заседания ВК (строка из одних пробелов номером не считается)
+        /// </summary>
+        private bool HasMedicalComissionNumber
+        {
+            get
+            {
+                return !MedicalComissionNumber.IsNull
+                    && !string.IsNullOrWhiteSpace(MedicalComissionNumber.Value);
+            }
         }
 
         /// <summary>
@@ -341,6 +359,8 @@
                 paths.Add(siaContraindicationText);
                 paths.Add(siaIsPregnant);
                 paths.Add(siaPregnancyPeriod);
+                paths.Add(siaMedicalCommissionDate);
+                paths.Add(siaMedicalComissionNumber);
                 paths.Add(sipcontraindication_mkb);
                 paths.Add(new Path(new ILexem[] { sipEhrRus_FIJUB9LGLT, EHR.Entities.EHR_RUS_FIJUB9LGLT.siaIdEHR }));
                 paths.Add(new Path(new ILexem[] { sipAdmission, EHR.Entities.EHR_RUS_4PLAGTDIEA.siaIdEHR }));
@@ -349,7 +369,7 @@
         }
 
         /// <summary>
-        /// Проверка заполнения полей
+        /// Проверка заполнения полей и корректности данных о заседании ВК
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -397,7 +417,30 @@
             if (IsPregnant.Value && PregnancyPeriod.IsNull)
                 errors[this, siaPregnancyPeriod] = "При беременности обязательное поле";
 
+            ValidateMedicalCommission(errors);
+
             return errors;
+        }
+
+        /// <summary>
+        /// Проверка данных о заседании ВК: дата и номер указываются только вместе,
+        /// дата заседания не может быть позже текущей
+        /// </summary>
+        private void ValidateMedicalCommission(ValidateErrorsCollection errors)
+        {
+            if (MedicalCommissionDate.IsNull)
+            {
+                if (HasMedicalComissionNumber)
+                    errors[this, siaMedicalCommissionDate] = "При указании номера заседания ВК обязательное поле";
+                return;
+            }
+
+            if (!HasMedicalComissionNumber)
+                errors[this, siaMedicalComissionNumber] = "При указании даты заседания ВК обязательное поле";
+
+            //Время не учитывается: заседание, назначенное на сегодня, допустимо
+            if (MedicalCommissionDate.Value.Date > DateTime.Today)
+                errors[this, siaMedicalCommissionDate] = "Дата заседания ВК не может быть позже текущей даты";
         }
         #endregion
 
